A vehicle only pays for ramming the world when it breaks through. Hit a tree, rock or wall that holds, at any speed, and the vehicle keeps its full health, so the tougher the obstacle, the safer it is to hit. A hard stop against something that does not give way should dent the vehicle in proportion to the blow, with the same message as a break, plus some metal debris and a light shake. Slow knocks should stay free, one stop against several pieces should cost one dent, and breaking through should cost what it does now.

Settle handles the aftermath of a world hit, and its summary says plainly what is charged: breaking through costs the vehicle speed and dents it in proportion to what was broken. A target that holds gets none of that. The call to ReportDamage sits in the break case, and once past it the only thing left for a held target is the log line. So a driver who runs flat out into something too tough to break loses nothing here, while one who flattens a weaker thing pays for it.

The material for a fair price is already in hand. Settle receives blow, health, closing and dentPerHealth, and the existing dent is health times dentPerHealth, since breaking uses up all the health that is left. When the target holds, what it loses is the blow, so the natural counterpart is blow times dentPerHealth. That keeps the tuning per kind of target and needs no second table of rates. It also keeps the order sensible: a target that holds has more health than the blow, so stopping against it costs less than breaking that same target would.

Taking a tree at the 1/700 rate, suppose a blow of 50 lands at 10 m/s on a tree with 200 health. The tree stands, and at present the vehicle is not dented at all. With the new rule it loses 50/700, about 0.071. If the blow is 250 instead, the tree breaks and the dent is 200/700, about 0.286, both now and afterwards, because that branch keeps its formula and its 0.005 floor.

Speed needs a floor of its own. World hits start at HarmSpeed, 3 m/s, and charging from there would turn parking nudges and scrapes into repair bills. I set the new threshold, DentSpeed, at 6 m/s, twice that figure. It is a hard step rather than a ramp: 5.9 m/s costs nothing and 6.0 costs the full product. A ramp would be smoother, but it would break the simple link between blow and dent, and the blow probably already grows with speed.

The other trap is that one crash can meet several pieces. The cooldown on world hits is kept per target, so a vehicle that stops against a wall of separate pieces could be charged for each of them within a single tick. I keep one time for the whole vehicle, _lastStop, and reuse Cooldown, so a second held target within 0.7 seconds adds nothing. It starts at negative infinity so that the first crash always counts. The cost is that the first piece to qualify sets the dent, not the hardest one. I accept that, since sorting or summing the hits would mean carrying state across the whole sweep.

The order inside DentOnStop matters for the same reason. The 0.005 floor is tested before the time is stored, so a target with a rate of zero, or a blow too weak to matter, does not use up the window and shield the vehicle from a real dent right after it. Targets that cost nothing when broken also cost nothing when they hold, which keeps the two cases consistent.

The driver should be able to tell why health dropped. Effects describes metal and a shake only for a blow that was enough to break the target, so a held hit needs its own cue. I place it one metre from the body's middle toward the target, because Settle is given no contact point, and use a smaller shake than the 0.4 a break gets. It is skipped when running headless, after the damage has been reported, so a headless run still applies the dent. The message is the one Settle already receives.

Vehicle passes its LinearVelocity into Sweep and needs no change. Tests should pin down a held hit just under and exactly at 6 m/s, the 50/700 case, two held targets in one tick giving one report, a zero-rate target followed at once by one that dents, and a break whose dent is unchanged. It is also worth checking how a break and a held hit in the same tick combine, since each subtracts from Record.Health as it stands at that moment; two breaks in one tick probably raise that question already.

@@ -32,6 +32,10 @@
     const float ShoveSpeed = 1.2f;  // below this, nothing is hit
     const float Cooldown = 0.7f;    // seconds before the same target is hit again
 
+    /// <summary>Closing speed from which a target that holds dents the
+    /// vehicle.  Slower knocks cost the vehicle nothing.</summary>
+    const float DentSpeed = 6f;
+
     readonly Vehicle _vehicle;
     readonly Vector3 _centre;       // off the body's origin
     readonly BoxShape3D _box;
@@ -126,6 +130,10 @@
     readonly Dictionary<long, double> _asked = new();
     /// <summary>Recent hits on players, by instance id.</summary>
     readonly Dictionary<ulong, double> _recentPeople = new();
+    /// <summary>When the vehicle was last dented by something that held.
+    /// One time for all targets: a wall is many pieces, and one stop
+    /// against it is one dent.</summary>
+    double _lastStop = double.NegativeInfinity;
 
     public VehicleImpacts(Vehicle vehicle, Vector3 centre, Vector3 size)
     {
@@ -530,7 +538,9 @@
 
     /// <summary>The aftermath of a world hit.  Breaking through stops the
     /// vehicle colliding with the body again, costs it some of its speed
-    /// and dents it in proportion to what was broken.  Every hit is logged.
+    /// and dents it in proportion to what was broken.  A target that holds
+    /// dents it in proportion to the blow instead, from
+    /// <see cref="DentSpeed"/> up.  Every hit is logged.
     /// <paramref name="body"/> is null where there is no collider of its
     /// own to except.</summary>
     void Settle(Node3D body, string what, Vector3 dir, float closing, float blow,
@@ -553,9 +563,38 @@
             if (hurt > 0.005f)
                 _vehicle.Field?.ReportDamage(_vehicle, _vehicle.Record.Health - hurt, -1, message);
         }
+        else if (closing >= DentSpeed)
+        {
+            // The same rate as for a break, but on the blow. The target held, so the blow is less
+            // than its health, and so is the dent.
+            DentOnStop(dir, blow * dentPerHealth, message);
+        }
         GD.Print($"[vehicles] {_vehicle.VehicleId} rammed {what} at {closing:0.0} m/s "
             + $"-> {blow:0} dmg of {health:0}"
             + (breaks ? ", broke through" : ""));
+    }
+
+    /// <summary>The dent from a target that did not give way, with metal
+    /// and a light shake on the side that met it.  Charged at most once per
+    /// <see cref="Cooldown"/>, however many pieces were hit.</summary>
+    void DentOnStop(Vector3 dir, float hurt, string message)
+    {
+        // Checked before the time is stored, so a hit that costs nothing does not shield the
+        // vehicle from a real dent right after it.
+        if (hurt <= 0.005f)
+            return;
+        double now = Time.GetTicksMsec() / 1000d;
+        if (now - _lastStop < Cooldown)
+            return;
+        _lastStop = now;
+        _vehicle.Field?.ReportDamage(_vehicle, _vehicle.Record.Health - hurt, -1, message);
+        if (LaunchOptions.Headless)
+            return;
+        // One metre from the middle of the body, toward what it ran into.
+        var at = _vehicle.GlobalTransform * _centre + dir;
+        DebrisFX.Spawn(DebrisFX.Material.Metal, at, -dir, 1,
+            0.7f, default(Vector3));
+        ImpactFX.Shake(at, 0.2f, 15);
     }
 
     /// <summary>Impact sound and debris, louder and with metal and a shake
